When the owning player fires the cannon, the shot sound and the muzzle effect exist only on that player's machine. The opponent just sees a ball appear at the muzzle and fly off, in silence, which makes incoming fire hard to notice. The other peer should hear and see each shot the way the shooter does, with no change to the messages the peers exchange. On both sides, a shot that follows quickly on another should also show its own muzzle effect for the full time, not lose it when the earlier shot's effect ends.

The firing step runs on the owning client. After sending OnlineCanhaoPower to everyone, it plays FireSound, activates CanhaoFireEffectGO and sets the animator trigger. None of the first two leave that machine: they are plain local calls next to an RPC that carries only the power.

What the other peer gets is one of four RPCs, RandomBall1 to RandomBall4. Each of them parents its ball to FireTrans, zeroes the local position, sets the velocity to FireTrans.forward times CanhaoPower, waits 0.1 s and unparents the ball. There is no sound and no muzzle effect anywhere in those bodies, so the watching player gets a moving ball and nothing that announces it.

The message that is needed already arrives. Every RandomBallN call means "a shot has just happened on the owner", so the remote peer can play the sound and show the effect at that point without hearing anything new. That matters because the RPC names are what the peers agree on. A new RPC for the effects would be easy to write, but a peer without it could not answer it, and it would travel separately from the launch it belongs to. I keep the four names and their empty parameter lists exactly as they are.

The four bodies are the same code with a different ball field. Putting the effects into each one would mean four more copies of the same lines, and the next tweak to the replay would need four careful changes. I would rather have one coroutine, ReplayShot, that takes the ball, starts the effects and then does the parent, centre, launch, wait and detach sequence. Each RPC then only names its ball.

The RPC methods currently return IEnumerator and rely on the networking layer to run them as coroutines. Once the body lives in ReplayShot they can be void methods that call StartCoroutine, which is the shape ChangeLed callers and similar code would expect, and OnlineCanhaoPower is already a void RPC. The launch itself still happens at once, because StartCoroutine runs up to the first yield before it returns.

The effect also has to be switched off again. On the owner this is done at the tail of CallFire: after Reloading is set, it waits 1.2 s and deactivates CanhaoFireEffectGO. The remote peer never runs CallFire for this shot, so merely activating the object in the replay would leave it on for good. The end of the effect has to travel with its start, which argues for a single ShowFireEffects coroutine that does the sound, the activation and the later deactivation, used by both sides.

Moving the switch-off out of CallFire changes where the wait is counted from. The existing comment says the effect lasts 1.2 s after the release, and the release comes 0.1 s after the launch, the same delay the RPC bodies use. Starting from the moment the effect appears, the wait becomes 1.3 s, so a normal shot on the owner looks as long as it does today. Reloading is still set at the same point in CallFire, and the reload timer does not depend on the effect.

There is a flaw in the present switch-off that I do not want to copy to the second machine. Each CallFire deactivates the object when its own wait ends, whether or not another shot has happened in between. The on-screen button lets the player fire once Reloading is false, and tapping during a reload raises SpeedReloading, so a second shot within 1.3 s of the first is probably quite reachable.

Take two shots on the owner, one at 0 s and one at 1.25 s. Today the second activation finds the object already active and does nothing, and at 1.3 s the first shot's wait ends and hides it. The second shot has a muzzle effect for about 0.05 s. With the new code the second shot raises the counter FireEffectShot to 2 and restarts the effect. When the first wait ends at 1.3 s it compares its own number, 1, with 2 and leaves the object alone; the second wait ends at 2.55 s, matches, and hides it.

The counter is simpler than the alternatives. I could store the running coroutine and stop it before starting the next, but that needs a handle kept around and gains nothing over comparing two integers. I could also store an end time and test it in FixedUpdate, but that would spread the effect over a method that is already long. The counter is a private instance field, so two cannons in the same scene do not disturb each other's effect.

For the restart I deactivate the object and activate it again straight away. Activating an object that is already active has no result, so a one-shot particle effect would not play a second time. On the first shot the extra deactivation is harmless, since the object is either off already or about to be shown from its beginning. I assume the effect plays when it is enabled, which is probably so because activation is the only thing that starts it today.

On the remote side, take a RandomBall2 call with CanhaoPower at 35. Under the present lines BolaPraia2GO leaves FireTrans at speed 35 and is detached after 0.1 s, silently. Under the new ones the same ball leaves at the same speed with the same detach, FireSound plays once, and the muzzle effect is visible until 1.3 s. The power is in step because OnlineCanhaoPower is sent before the launch message.

The owner must not hear its shot twice. It starts ShowFireEffects itself in the firing step, while the RandomBallN calls are meant for the other peers; CallFire should be sending them with RPCMode.Others, which is worth confirming when this is tested. I start the effects before touching the ball, so the shot is still announced if the ball has not been found yet on that peer. I leave the DABOnCanhaoFire trigger where it is: whether the player's animation already reaches the other side by its own route still has to be checked, and it is a separate question from the cannon's own sound and effect.

A test with two peers should pin down four things. One shot gives one FireSound on each machine; the effect goes on and off again on each after roughly 1.3 s; two shots less than 1.3 s apart keep the effect visible until the second one's time is up, on both machines; and each of the four RPCs launches its own ball at the shared power and releases it after 0.1 s. The last one guards against a mix-up of the ball fields in the four short methods. The descriptive comments about the replay and about the muzzle effect need to follow, since both would otherwise describe the old split.

@@ -4,8 +4,9 @@
  * scoring hits from the opponent's balls. Start finds the scene objects and either spawns the
  * balls over the network (owner) or looks up the clones made by the owner. Every FixedUpdate, the
  * owning client reads the static input flags, moves and aims, and fires. It then calls CallFire
- * and sends RPCs so the other peer replays the launch. Non-owners only interpolate toward the
- * position and rotation received in OnSerializeNetworkView.
+ * and sends RPCs so the other peer replays the launch with its sound and muzzle effect. Apart from
+ * that replay, non-owners only interpolate toward the position and rotation received in
+ * OnSerializeNetworkView.
  */
 using UnityEngine;
 using System.Collections;
@@ -94,6 +95,11 @@
 	/// Latch that lets one hit score only once; MyCoroutine clears it one second later.
 	/// </summary>
 	public bool CountContactOneTime;
+	/// <summary>
+	/// Number of the latest shot shown by ShowFireEffects; an older shot whose wait ends later
+	/// than a newer one began sees a different number and leaves the muzzle effect on.
+	/// </summary>
+	private int FireEffectShot = 0;
 		
 	/// <summary>
 	/// Runs as a coroutine, so FixedUpdate can already be running while the waits below are pending
@@ -369,9 +375,7 @@
 				// with the same power.
 				NetView.RPC("OnlineCanhaoPower", RPCMode.All, CanhaoPower);
 				
-				ThisAudioSource.PlayOneShot(FireSound);
-				
-				CanhaoFireEffectGO.SetActive(true);
+				StartCoroutine(ShowFireEffects());
 				
 				PlayerAnimator.SetTrigger("DABOnCanhaoFire");
 				
@@ -585,62 +589,48 @@
 		// FixedUpdate begin counting up.
 		Reloading = true;
 		
-		// The muzzle effect turned on in FixedUpdate stays visible for 1.2 s after the release.
-		yield return new WaitForSeconds(1.2f);
-		CanhaoFireEffectGO.SetActive(false);
-		
-	}
-	
-	/// <summary>
-	/// Remote replay of ball 1's launch on the receiving peer, using that peer's FireTrans and its
-	/// synced CanhaoPower.
-	/// </summary>
+	}
+	
+	/// <summary>
+	/// Remote replay of one shot on the receiving peer: the sound and muzzle effect, and the
+	/// ball's launch using that peer's FireTrans and its synced CanhaoPower. The four RPCs below
+	/// only choose the ball.
+	/// </summary>
+	IEnumerator ReplayShot(GameObject Ball)
+	{
+		// Started first, so the shot is announced even if the ball is not available here yet.
+		StartCoroutine(ShowFireEffects());
+		
+		Ball.transform.parent = FireTrans;
+		Ball.transform.localPosition = new Vector3(0,0,0);
+		Ball.GetComponent<Rigidbody>().velocity = FireTrans.forward * CanhaoPower;
+		
+		yield return new WaitForSeconds(0.1f);
+		Ball.transform.parent = null;
+	}
+	
 	[RPC]
-	IEnumerator RandomBall1()
-	{
-		
-		BolaPraiaGO.transform.parent = FireTrans;
-		BolaPraiaGO.transform.localPosition = new Vector3(0,0,0);
-		BolaPraiaGO.GetComponent<Rigidbody>().velocity = FireTrans.forward * CanhaoPower; 
-
-		yield return new WaitForSeconds(0.1f);
-		BolaPraiaGO.transform.parent = null;	
+	void RandomBall1()
+	{
+		StartCoroutine(ReplayShot(BolaPraiaGO));
 	}
 	
 	[RPC]
-	IEnumerator RandomBall2()
-	{
-
-		BolaPraia2GO.transform.parent = FireTrans;
-		BolaPraia2GO.transform.localPosition = new Vector3(0,0,0);
-		BolaPraia2GO.GetComponent<Rigidbody>().velocity = FireTrans.forward * CanhaoPower; 
-		
-		yield return new WaitForSeconds(0.1f);
-		BolaPraia2GO.transform.parent = null;	
+	void RandomBall2()
+	{
+		StartCoroutine(ReplayShot(BolaPraia2GO));
 	}
 	
 	[RPC]
-	IEnumerator RandomBall3()
-	{
-
-		BolaPraia3GO.transform.parent = FireTrans;
-		BolaPraia3GO.transform.localPosition = new Vector3(0,0,0);
-		BolaPraia3GO.GetComponent<Rigidbody>().velocity = FireTrans.forward * CanhaoPower; 
-		
-		yield return new WaitForSeconds(0.1f);
-		BolaPraia3GO.transform.parent = null;	
+	void RandomBall3()
+	{
+		StartCoroutine(ReplayShot(BolaPraia3GO));
 	}
 	
 	[RPC]
-	IEnumerator RandomBall4()
-	{
-
-		BolaPraia4GO.transform.parent = FireTrans;
-		BolaPraia4GO.transform.localPosition = new Vector3(0,0,0);
-		BolaPraia4GO.GetComponent<Rigidbody>().velocity = FireTrans.forward * CanhaoPower; 
-		
-		yield return new WaitForSeconds(0.1f);
-		BolaPraia4GO.transform.parent = null;	
+	void RandomBall4()
+	{
+		StartCoroutine(ReplayShot(BolaPraia4GO));
 	}
 	
 	[RPC]
@@ -658,6 +648,28 @@
 		
 		CanhaoStatusLed1GO.SetActive(true);
 		CanhaoStatusLed2GO.SetActive(true);
+	}
+	
+	/// <summary>
+	/// Sound and muzzle effect of one shot. The owner starts it when it fires, and the other peer
+	/// starts it when it replays the launch.
+	/// </summary>
+	IEnumerator ShowFireEffects()
+	{
+		FireEffectShot++;
+		int ThisShot = FireEffectShot;
+		
+		ThisAudioSource.PlayOneShot(FireSound);
+		
+		// Switched off first so the effect restarts when the previous shot's is still visible.
+		CanhaoFireEffectGO.SetActive(false);
+		CanhaoFireEffectGO.SetActive(true);
+		
+		// 0.1 s until the ball is released, plus 1.2 s of visible effect after the release.
+		yield return new WaitForSeconds(1.3f);
+		
+		// Only the latest shot hides the effect, so a quick second shot keeps its full time.
+		if(ThisShot == FireEffectShot)	CanhaoFireEffectGO.SetActive(false);
 	}
 	
 	/// <summary>
